The associated-clients-per-channel chart draws one slice for every channel in use. On a busy site that means many thin slices that are hard to read or click. A dashboard should be able to limit how many channels get their own slice. The channels with the most clients stay separate, and the rest are summed into one "Others" slice at the end, so no client drops out of the chart. Clicking "Others" must leave the current display filter alone, because it stands for several channels. Without a limit, the chart stays exactly as it is today.

The refresh groups the clients by CurrentStatus.Channel and turns every group into a DashboardChartItem, sorted by Name. Nothing bounds the number of items, so the slice count equals the number of distinct channels in the data. A site that spreads its access points over many channels gets a ring of slivers, some holding one or two clients, and those slices are the hardest to read and to hit with a pointer. The need is to keep the large channels distinct and give the small ones a common home.

The limit is best as a component parameter, MaxChannelSlices, with zero meaning no limit. WiFiViewDashboardComponent opens this component with a plain OpenComponent call, and a dashboard that does not set the parameter gets zero and therefore the same items in the same order as now. A fixed limit inside the refresh would be shorter, but it would change every dashboard at once and take away slices that people can click today. I treat negative values like zero, since a negative limit has no sensible meaning here.

I considered simply dropping the small channels. That makes the slices add up to fewer clients than the group really has, and the chart would quietly misstate the distribution. Summing them into one more slice keeps the sum equal to the number of grouped clients. A threshold by percentage is another possibility, but it does not bound the slice count in a predictable way, and that bound is the thing a dashboard author wants to control.

The limit counts the channels that keep their own slice, and "Others" comes on top of it. That leaves one awkward case: when exactly one channel exceeds the limit, folding it replaces a named slice with an anonymous one and saves nothing. So the folding only starts when at least two channels would be merged. I write the test as channelItems.Count - MaxChannelSlices <= 1 rather than adding one to the limit, because a limit of int.MaxValue would otherwise overflow and start folding when it should not.

Take six channels: 1 with 10 clients, 6 with 8, 11 with 7, 36 with 3, 100 with 2 and 44 with 1. The present lines give six slices in text order: "1", "100", "11", "36", "44", "6". With a limit of 3, the ranking by count keeps 1, 6 and 11, which are put back in text order as "1", "11", "6", followed by "Others" with 3 + 2 + 1 = 6 clients. Both versions add up to 31. With a limit of 5 the difference is one, so all six slices stay as they are.

Ties need a defined outcome, or the chart could swap slices between refreshes for no reason. OrderByDescending is a stable sort and its input is already sorted by Name, so among channels with equal counts the one earlier in text order is kept. The auto channel takes part like any other: if few clients are on it, it is folded too. I see no reason to give it a protected place, because the limit is about size and not about the kind of channel.

The click handler has to change as well. Today HandleDataSelection removes the stored filters and then stores the Id of the clicked item under AssociatedClientChannelFilterTag, translating only the localized "Auto" label. Without a special case, a click on the shared slice would store the word "Others" as if it were a channel. Whatever reads that filter probably compares it with a single channel number, so the likely result is an empty list.

Returning early for "Others" is the smallest honest answer. The return must come before RemoveDisplayFiltersAsync, otherwise the click would wipe a filter the user had set earlier and then put nothing in its place. It also skips the published signal, as nothing has changed. Storing a list of channels would be richer, but it changes the stored filter format that other views rely on, so I leave that alone. For clarity I read the selected Id once at the top; a click on "6" still stores "6", and "Auto" still stores the AUTO_CHANNEL number as text.

The shared slice needs its own colour, because the lookup by channel has no key for it and the UNKNOWN_CHANNEL colour would suggest a fault. I use a light grey constant. The label goes through _localize in the same way as "Auto", so a translated entry should probably be added to the resource files; until then the localizer normally hands back the key itself, "Others". One point still has to be checked in the base class: a limit changed after the first render probably takes effect only at the next refresh.

A test should pin down that a limit of zero gives today's items and order, that the six-channel example gives the four slices and counts above, and that a single leftover channel is not folded. It should also cover two channels tied at the boundary. On the click side, selecting "Others" must neither remove nor store a filter nor publish DisplayFilterUpdatedWebAssemblySignal, while a click on an ordinary channel still does all three.

@@ -5,7 +5,8 @@
  * every refresh reads it to colour each slice. The auto channel is shown under the localized
  * "Auto" label. A click on that slice maps the label back to the numeric AUTO_CHANNEL value before
  * the display filter is stored and DisplayFilterUpdatedWebAssemblySignal is published. All three
- * subscribed signals run the same refresh.
+ * subscribed signals run the same refresh. When MaxChannelSlices is set, the least used channels
+ * share one "Others" slice, which has a colour outside the table and sets no filter on click.
  */
 using ApexCharts;
 using Allanor.WaveManager.Client.Extensions;
@@ -39,6 +40,16 @@
 
         #endregion injections
 
+        #region parameters
+
+        /// <summary>
+        /// Number of channels that keep their own slice. The remaining channels are summed into
+        /// one additional "Others" slice. Zero or less means that every channel has its own slice.
+        /// </summary>
+        [Parameter] public int MaxChannelSlices { get; set; }
+
+        #endregion parameters
+
         #region event callbacks methods
 
         /// <summary>
@@ -73,11 +84,18 @@
 
         protected override async void HandleDataSelection(SelectedData<DashboardChartItem> selectedData)
         {
+            string selectedId = selectedData.DataPoint.Items.FirstOrDefault()?.Id;
+
+            // The "Others" slice stands for several channels, while the filter holds only one, so
+            // a click on it leaves the stored filters as they are.
+            if (selectedId == _localize["Others"].Value)
+                return;
+
             await _localStoreService.RemoveDisplayFiltersAsync();
             // The chart Id for the auto channel is the localized label, so it is compared with
             // "Auto" and stored as AUTO_CHANNEL's number as text. For example, a click on slice
             // "6" stores "6", while a click on "Auto" stores the sentinel number.
-            await _localStoreService.AddDisplayFilterAsync("AssociatedClientChannelFilterTag", selectedData.DataPoint.Items.FirstOrDefault()?.Id == _localize["Auto"].Value ? StaticDashboardFields.AUTO_CHANNEL.ToString() : selectedData.DataPoint.Items.FirstOrDefault()?.Id);
+            await _localStoreService.AddDisplayFilterAsync("AssociatedClientChannelFilterTag", selectedId == _localize["Auto"].Value ? StaticDashboardFields.AUTO_CHANNEL.ToString() : selectedId);
             _signalManager.PublishWebAssemblySignal(new DisplayFilterUpdatedWebAssemblySignal());
         }
 
@@ -94,16 +112,16 @@
             _chartItems.Clear();
 
             // The slices are sorted by their name text, not by number, so "100" comes before "36"
-            // and "6".
+            // and "6". An "Others" slice, if there is one, always comes last.
             if (_total > 0)
-                _chartItems.AddRange(items.GroupBy(ac => ac.CurrentStatus.Channel)
+                _chartItems.AddRange(FoldSmallestChannels(items.GroupBy(ac => ac.CurrentStatus.Channel)
                                 .Select(acg => new DashboardChartItem()
                                 {
                                     Id = acg.Key != StaticDashboardFields.AUTO_CHANNEL ? acg.Key.ToString() : _localize["Auto"].Value,
                                     Name = acg.Key != StaticDashboardFields.AUTO_CHANNEL ? acg.Key.ToString() : (_localize["Auto"].Value ?? ""),
                                     Count = acg.Count(),
                                     Color = _channel2Colors.TryGetValue(acg.Key, out string color) ? color : _channel2Colors[StaticDashboardFields.UNKNOWN_CHANNEL]
-                                }).OrderBy(chart => chart.Name));
+                                }).OrderBy(chart => chart.Name).ToList()));
 
             // The flag is cleared after every rebuild of the chart items.
             _areLastReceivedDataDisplayed = false;
@@ -127,6 +145,34 @@
         #endregion override methods
 
         #region methods
+
+        // Colour of the "Others" slice, which has no channel number to look up in the table.
+        private const string OTHERS_COLOR = "#C8C8C8";  // light grey
+
+        /// <summary>
+        /// Keeps the MaxChannelSlices channels with the most clients, in name order, and sums the
+        /// others into one last slice. Expects the items sorted by name.
+        /// </summary>
+        private List<DashboardChartItem> FoldSmallestChannels(List<DashboardChartItem> channelItems)
+        {
+            // A single leftover channel keeps its own slice, since folding it would save nothing.
+            if (MaxChannelSlices <= 0 || channelItems.Count - MaxChannelSlices <= 1)
+                return channelItems;
+
+            // The sort is stable, so channels with equal counts stay in name order.
+            List<DashboardChartItem> rankedItems = channelItems.OrderByDescending(item => item.Count).ToList();
+            List<DashboardChartItem> slices = rankedItems.Take(MaxChannelSlices).OrderBy(item => item.Name).ToList();
+
+            slices.Add(new DashboardChartItem()
+            {
+                Id = _localize["Others"].Value,
+                Name = _localize["Others"].Value ?? "",
+                Count = rankedItems.Skip(MaxChannelSlices).Sum(item => item.Count),
+                Color = OTHERS_COLOR
+            });
+
+            return slices;
+        }
 
         /// <summary>
         /// Keys are channel numbers plus the two sentinel values AUTO_CHANNEL and UNKNOWN_CHANNEL.
